When an EPUB package is loaded, the catalog gives back the reading order and a default item, but nothing says which manifest item is the book's cover. A cover picture is usually only listed in the manifest and not in the spine, so a caller cannot reach it at all. Please let callers ask the catalog for the cover through GetCoverItem, for packages that mark it the EPUB 3 way and for those that name it in EPUB 2 metadata. It should give null when no cover is declared, and never a cover left from an earlier load. The item list and default item must stay as they are.

The .opf branch of LoadAsync turns every manifest item into a CatalogItem and stores it in allImages under its id. That dictionary is local to the branch. Two things get out of it: the default item, which is the navigation document or the item the spine names as its toc, and the list, which follows the spine and skips ids with no item. Anything in the manifest that is neither of those is built and then dropped.

The cover picture is the item most often lost this way. In a typical book it is an image file in the manifest, while the spine refers only to content documents. A reader application wants that picture for a library view or a title screen, and with the present lines it would have to open the package a second time to find it, although the catalog has just read the very element that declares it.

There are two ways a package declares its cover. EPUB 3 puts the word cover-image in the properties attribute of the manifest item, the same attribute that already carries nav. EPUB 2 has no such attribute and relies on a convention: a meta element with name="cover" whose content holds the id of the manifest item. Many books carry both so that older readers still work, and many older books carry only the second, so supporting just one would leave a large share of books without an answer.

I handle the first form inside the manifest loop, right beside the nav check, because the item has just been created there and the test has the same shape: take the first item with the property while none is set. The nav condition spells out the null fallback, the split on spaces and the Contains call in one long line, and I don't want a second copy of that. I move it into a small HasProperty helper and let both checks use it. For nav the result is identical, since the helper performs the same split and the same exact match.

The second form has to wait until the loop is finished. The meta element normally stands in the metadata section ahead of the manifest, so the id it names can only be resolved once allImages is full. I therefore look it up after the toc handling, and only if the loop found no cover. The explicit EPUB 3 property wins that way, which seems right to me: it is defined by the format, whereas the meta element is a convention.

I considered returning the cover as the default item when no navigation document exists, and also putting it at the front of the list. Both would change what existing callers receive. EpubReaderViewModel creates an ItemCatalog and awaits LoadAsync on it, and it probably treats the list as pages to turn, so an image appearing there would be a surprise. A separate field with its own accessor keeps the list and the default item exactly as they come out today.

Take a package whose manifest has an item with id="ch1" and an item with id="img1", href="images/front.jpg" and properties="cover-image", and whose spine refers only to ch1. Under the present lines the list holds ch1 alone; img1 fails the nav test, no itemref names it, and it goes away with the dictionary. Under the new lines the list still holds ch1 alone, and GetCoverItem returns the item named img1 with the location images/front.jpg.

Now take the older form: the same two items without any properties attribute, and a meta element with name="cover" and content="img1". Today the outcome is the same as before, with img1 dropped. With the change the loop leaves the cover unset, the metadata lookup finds img1 in the dictionary, and GetCoverItem returns it. If content were "missing" instead, the lookup would skip that element and, with no other cover entry, the result would be null.

The metadata search has to be tolerant. EPUB 3 also uses meta elements, with a property attribute and no name, so a missing name must simply not match. A missing content attribute must not throw either, because a broken cover hint is no reason to refuse a book that otherwise loads. I match on LocalName, as the branch already does for item and itemref, and I search all descendants, since some older packages nest their meta elements one level deeper inside the metadata section.

A stale value needs care. The comment at the top of LoadAsync says the default item is not cleared and carries over from an earlier call. For a cover that would be plainly wrong: a second book without a cover would show the picture of the first. I set the cover to null together with the fresh list, before the extension is examined, so a load of the .xml layout also ends with no cover. I leave the carry-over of the default item alone, because changing it would be a different decision.

One limit I accept is that the catalog does not check that the cover is an image. Some older books point the meta element at a content document, and then that document's item comes back. The media type goes into the item's Tag, so a caller that needs a picture can probably check it there. Refusing such an item inside the catalog would hide something the package really declares. The file comment and the imports change too: the first lists the state LoadAsync fills, and the helpers take an XElement, which needs System.Xml.Linq.

Tests should pin down the property form, including a value with several words such as "cover-image svg", and the metadata form on its own. A package carrying both, pointing at different ids, should yield the item with the property. An unknown id and a package with no declaration should each give null. One catalog that loads a book with a cover and then one without should end with null. Alongside these, the list and the default item should be compared for a package with a nav item, to show that sharing the helper leaves them untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads an ordered list of items and one default item from an XML file, reading it in one of two
  * layouts chosen by extension: a custom layout with CurrentImages and Overlay elements, or an EPUB
- * package (.opf) whose manifest and spine give the items. LoadAsync fills the shared _images list
- * and _overlayImage, and GetItems, GetDefaultItem, AddItem, SetItems and ToString then read or
- * change that same state. _images is null until LoadAsync or SetItems has run, so AddItem and
- * ToString depend on one of those being called first.
+ * package (.opf) whose manifest and spine give the items and which may also declare a cover.
+ * LoadAsync fills the shared _images list, _overlayImage and _coverImage, and GetItems,
+ * GetDefaultItem, GetCoverItem, AddItem, SetItems and ToString then read or change that same state.
+ * _images is null until LoadAsync or SetItems has run, so AddItem and ToString depend on one of
+ * those being called first.
  */
 #region
 
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 #endregion
 
@@ -25,6 +27,11 @@
     /// Default item returned by GetDefaultItem; either load branch may set it.
     /// </summary>
     private CatalogItem _overlayImage;
+    /// <summary>
+    /// Cover item returned by GetCoverItem; only an EPUB package can set it, and every load starts
+    /// by clearing it.
+    /// </summary>
+    private CatalogItem? _coverImage;
     private string file = String.Empty;
 
     /// <summary>
@@ -37,6 +44,8 @@
         // _overlayImage is not cleared here, so a default from an earlier call carries over unless
         // this load replaces it.
         _images = new List<CatalogItem>();
+        // The cover is cleared, so a book without one never shows the cover of an earlier book.
+        _coverImage = null;
         this.file = file;
                             
         // ToLower makes the match case-insensitive, so "Scheme.XML" takes this branch.
@@ -135,9 +144,14 @@
                     sImage.Tag(schemeImageNode.Attribute("media-type")?.Value);
                     // A repeated manifest id makes Add throw ArgumentException.
                     allImages.Add(sImage.Name(), sImage);
-                    // Properties are split on spaces, so "nav scripted" counts; only the first nav
-                    // item is taken while no default exists.
-                    if (this._overlayImage == null && (schemeImageNode.Attribute("properties")?.Value ?? "").Split(' ').Contains("nav"))
+                    // EPUB 3 marks the cover on the manifest item itself; the first one is taken.
+                    if (this._coverImage == null && HasProperty(schemeImageNode, "cover-image"))
+                    {
+                        this._coverImage = sImage;
+                    }
+
+                    // Only the first nav item is taken while no default exists.
+                    if (this._overlayImage == null && HasProperty(schemeImageNode, "nav"))
                     {
                         this._overlayImage = sImage;
                     }
@@ -151,6 +165,13 @@
                     this._overlayImage = allImages[tocId];
                 }
 
+                // EPUB 2 names the cover by id in the metadata, which can be resolved only now that
+                // all manifest items are known. A cover-image item found above wins over it.
+                if (this._coverImage == null)
+                {
+                    this._coverImage = FindMetadataCover(xDocument.Root, allImages);
+                }
+
                 // The result keeps the reading order of the spine and skips ids with no item.
                 foreach (var itemRef in spine.Elements().Where(e => e.Name.LocalName == "itemref"))
                 {
@@ -202,6 +223,48 @@
         return this._overlayImage;
     }
     
+    /// <summary>
+    /// Returns the cover declared by the EPUB package loaded last, or null when it declares none
+    /// or the last load was not an EPUB package. The cover need not be part of GetItems.
+    /// </summary>
+    public CatalogItem? GetCoverItem()
+    {
+        return this._coverImage;
+    }
+
+    /// <summary>
+    /// Finds the item named by a meta element with name="cover", whose content is a manifest id.
+    /// Entries without content or with an unknown id are skipped.
+    /// </summary>
+    private static CatalogItem? FindMetadataCover(XElement package, Dictionary<string, CatalogItem> items)
+    {
+        foreach (var metaNode in package.Descendants().Where(e => e.Name.LocalName == "meta"))
+        {
+            // EPUB 3 meta elements carry a property attribute and no name, so they do not match.
+            if (metaNode.Attribute("name")?.Value != "cover")
+            {
+                continue;
+            }
+
+            var coverId = metaNode.Attribute("content")?.Value;
+            if (coverId != null && items.TryGetValue(coverId, out var item))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a manifest item has the given property. Properties are split on spaces, so
+    /// "nav scripted" counts as nav.
+    /// </summary>
+    private static bool HasProperty(XElement manifestItem, string property)
+    {
+        return (manifestItem.Attribute("properties")?.Value ?? "").Split(' ').Contains(property);
+    }
+
     public override string ToString()
     {
         // Each item is followed by ", ", so two items give "Theme[a, b, ]" and an empty list gives
